Counters kept through the Redis backend never expire on their own: an increment creates the key and it stays until someone removes it. That makes per-window counts, such as attempts per minute, impractical. Let callers of the Redis backend increment a counter with a time to live that starts when the counter is created and is not extended by later increments. Existing increments must behave as before.

The increment path builds the namespaced key and hands it to StringIncrementAsync with only the delta. Nothing there carries an expiry, and Redis does not attach one to a key that an increment creates. A counter born this way therefore lives until something deletes it, which is fine for a running total but wrong for counts that belong to a window of time. Callers cannot easily patch this from outside either, since the real key is produced by BuildKey.

The obvious approach is two calls: increment, then set an expiry. I don't want that, because a dropped connection between them leaves exactly the permanent counter we are trying to avoid. Guessing that the counter is new because the result equals the delta is also unsafe: plus 5, minus 5, plus 5 returns 5 again on an old key. Refreshing the expiry on every call would be simpler, but a busy counter would then never reset. A short Lua script solves all three: it increments, asks for the remaining time, and sets the expiry only if there is none, as one atomic step on the server. It touches a single key, so hash slots are not a concern.

Take delta 5 on a missing key, with calls at 0, 40 and 70 seconds. IncrementAsync returns 5, 10 and 15, and the key remains. With a ttl of one minute, the new method returns 5, then 10 with about 20 seconds left, then 5 again because the first window has closed. A counter that already exists without an expiry, say at 15, returns 20 on its first such call and starts its minute there.

I prefer a separately named method to an overload of IncrementAsync. A call that passes a bare default as its third argument could become ambiguous between a token and a time span. The plain increment keeps its call and its result. The registration code constructs the backend from redis, options and a logger, and none of that needs to alter. The method lives on RedisCacheBackend only, so code holding an ICacheStorageBackend has to reach the concrete type; widening the interface would be a separate decision.

Failures follow the existing convention: a non-integer value makes the script raise an error, which is logged and returned as 0, with the same ambiguity as a real zero. The ttl is sent in whole milliseconds, so anything below one millisecond expires the key at once. Lua numbers are doubles, so returned counts are exact only up to 2^53, which is ample for windowed counters. The server must also permit scripts. Tests should pin down that the first call sets an expiry, that a second call does not lengthen it, that a counter without an expiry gains one, and that IncrementAsync still leaves a new key without one.

@@ -20,6 +20,17 @@
 /// </summary>
 public class RedisCacheBackend : ICacheStorageBackend
 {
+    /// <summary>
+    /// Adds ARGV[1] to the counter and gives it an expiry of ARGV[2] milliseconds only when it has
+    /// none. Redis runs the script atomically, so a counter is never left without its expiry.
+    /// </summary>
+    private const string IncrementWithTtlScript = @"
+local value = redis.call('INCRBY', KEYS[1], ARGV[1])
+if redis.call('PTTL', KEYS[1]) < 0 then
+    redis.call('PEXPIRE', KEYS[1], ARGV[2])
+end
+return value";
+
     private readonly IConnectionMultiplexer _redis;
     /// <summary>
     /// Value is read once in the constructor, and this instance keeps that object for its whole
@@ -276,7 +287,7 @@
             var db = _redis.GetDatabase(_options.Database);
             var fullKey = BuildKey(key);
             // A missing key starts at 0, so the first call with delta 5 returns 5. A non-integer
-            // value makes the server error, and the catch then returns 0.
+            // value makes the server error, and the catch then returns 0. No expiry is set here.
             return await db.StringIncrementAsync(fullKey, delta).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -289,6 +300,28 @@
     }
 
     /// <summary>
+    /// Like <see cref="IncrementAsync"/>, but a counter without an expiry is given ttl. Later calls
+    /// do not extend it, so the counter starts again from 0 once ttl has passed.
+    /// </summary>
+    public async ValueTask<long> IncrementWithTtlAsync(string key, long delta, TimeSpan ttl, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var db = _redis.GetDatabase(_options.Database);
+            var fullKey = BuildKey(key);
+            var redisKeys = new RedisKey[] { fullKey };
+            var arguments = new RedisValue[] { delta, (long)ttl.TotalMilliseconds };
+            return (long)await db.ScriptEvaluateAsync(IncrementWithTtlScript, redisKeys, arguments).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Redis INCR with TTL failed for key {Key}", key);
+            // As in IncrementAsync, 0 can be a failure or a real count.
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// With KeyPrefix "ambient", key "user:1" becomes "ambient:user:1". Adding InstanceName "app"
     /// gives "app:ambient:user:1", and an empty KeyPrefix gives ":user:1".
     /// </summary>
